Every crane starts out walking right. A level cannot place one that heads left first, for example one next to a wall on its right or at the right end of a ledge. Level code should be able to choose the starting direction, with walking right still the default.

Right now the direction is fixed in `Initialize`, which sets `_spriteSpeed` to `new Vector2(1, 0f)`, so the horizontal speed is always +1. `LoadContent` builds the sprite with `Sprite.Direction.LEFT` and then calls `enemySprite.ChangeDirection()` once, so it looks the same way the crane moves. The crane only turns around when `bounceLeftRight` fires in `Update`. Each turn flips `_spriteSpeed.X` through `BounceOnHorizontal` and calls `enemySprite.ChangeDirection()` again. So the speed sign and the sprite facing must always change together. A crane that should go left first has to walk into something on its right before it turns.

I want to add a second constructor that takes a `startMovingLeft` flag. The existing three-argument constructor will chain to it with `false`, so the call `new Enemy2(game, pos, ref tiles)` still compiles and behaves exactly as it does today. Passing the `ref tiles` parameter on through `: this(...)` is legal. I prefer this to a settable property. Direction is decided inside `Initialize`, which runs from the constructor, so a property set afterwards would be too late. It would also need its own code to flip both the speed and the sprite.

The flag is stored in a field before `LoadContent` and `Initialize` run. `Initialize` then uses -1 instead of 1 for the horizontal speed. When the flag is set, it also calls `enemySprite.ChangeDirection()` one more time, the same way `Update` keeps the facing in step when it reverses the crane. The sprite exists by then because `LoadContent` runs first. The vertical part and `startOfBounce` stay as they are. One edge case: `Initialize` is public, so calling it again would toggle the sprite again. The current reset of speed to +1 already ignores the sprite's facing, so I treat repeat calls as outside this feature.

As an example, take a crane at the default setting. After `Initialize`, `_spriteSpeed` is (1, 0), and the first `Update` adds `Bounce` to the speed and moves X by +1. With `startMovingLeft` set to true, `_spriteSpeed` is (-1, 0), the first step moves X by -1, and the sprite faces left. A test should build both kinds of crane and check the sign of `Speed.X`. It should also check that the default constructor still gives +1.

@@ -46,11 +46,20 @@
         public bool Visible { get { return visible; } }
         public bool Enabled { get { return enabled; } }
         public bool Dead { get { return dead; } }
+
+        bool startMovingLeft = false;
+
         public Enemy2(Game game, Vector2 pos, ref List<List<Tile>> tiles)
+            : this(game, pos, ref tiles, false)
+        {
+        }
+
+        public Enemy2(Game game, Vector2 pos, ref List<List<Tile>> tiles, bool startMovingLeft)
         {
             _game = game;
             _spritePosition = pos;
             Tiles = tiles;
+            this.startMovingLeft = startMovingLeft;
             LoadContent();
             Initialize();
         }
@@ -67,7 +76,9 @@
         {
             graphics = _game.GraphicsDevice;
             SetPosition(_spritePosition);
-            _spriteSpeed = new Vector2(1, 0f);
+            _spriteSpeed = new Vector2(startMovingLeft ? -1 : 1, 0f);
+            if (startMovingLeft)
+                enemySprite.ChangeDirection();
 
             startOfBounce = _spritePosition;
 
